Banner requests that arrive before the ad manager finishes initialising are handled inconsistently. A native banner shown early is silently dropped. A WebView banner shown early waits and appears later. Hiding the WebView banner early throws. Hiding either banner early does not cancel a show that is still waiting. Scenes that ask for banners at startup therefore get a banner, no banner or an exception, depending on timing. Each banner should remember the caller's last show or hide request, and that request should take effect once initialisation completes, without errors and without duplicate loads.

The manager runs two kinds of banner: the native one, registered under bannerSID, and a WebView one loaded from webview_banner_file. The class summary says every Show* coroutine waits for isInited. For the native banner that is not really true. ShowBanner returns early when isRegistBanner is false, and it checks this before it waits. Init only sets isRegistBanner after the server binds have arrived, so a ShowBanner call made earlier exits at once and the banner never appears. The existing comment even says so.

The WebView banner behaves differently. ShowWebviewBanner spins until isInited and then calls SetVisibility(true) and LoadURL, so an early call is honoured later. HideWebviewBanner has no such protection. It calls webview_banner.SetVisibility(false) directly, and webview_banner stays null until Init creates it. An early hide therefore throws a NullReferenceException. Even without the exception, an early hide would not cancel an early show: the show coroutine is still parked in its wait loop and would display the banner once Init finishes. HideBanner returns quietly before registration, so it also cannot cancel anything.

Two examples make this concrete. Suppose ShowWebviewBanner runs on the first frame, HideWebviewBanner on the next, and Init completes a few frames later. Today the hide throws because webview_banner is null. Then the parked coroutine shows and loads the banner anyway, which is the opposite of what the caller last asked for. In the second example, ShowBanner runs before the binds arrive and amoad_banner_sid is "abc". Today it returns at the isRegistBanner check and Show("abc") is never called, even though Init registers "abc" moments later.

The root cause is that these methods act on the banner objects directly, even though those objects may not exist yet. The fix is to record what the caller wants and keep that separate from acting on it. I add two private flags, isBannerRequested and isWebviewBannerRequested. Every Show* and Hide* banner call sets its flag first, whatever the state. Once Init is done, the methods act immediately as before. Until then, the flag is the only effect, and Init applies the flags when the banners exist. The last call before initialisation wins, which is the natural meaning of a sequence of show and hide requests.

One alternative is to move ShowBanner's isRegistBanner check after the wait loop, which is what the ordering in the file suggests. That would fix the second example. However, it keeps the other flaw: each early call parks its own coroutine, a later hide cannot cancel them, and three early calls give three Show calls in the same frame. The WebView banner shows this cost. Every waiting ShowWebviewBanner coroutine issues its own LoadURL, so repeated early calls reload the page several times. With flags, only one load happens, however many requests came before initialisation.

Another alternative is to let HideWebviewBanner also wait for init in a coroutine. Its signature is void and callers invoke it directly, so turning it into a coroutine would break them. It would still not settle the order between a waiting show and a waiting hide. Recording a flag keeps every signature as it is. The Show methods stay IEnumerator, so StartCoroutine(amoad.ShowBanner()) and StartCoroutine(amoad.ShowWebviewBanner()) still compile and still run. They now finish in the same frame, both before and after initialisation.

Applying the requests happens in a new private method, ApplyRequestedBanners. It shows the native banner if isBannerRequested and isRegistBanner are both true, and it loads the WebView banner if isWebviewBannerRequested is true. The LoadURL and SetVisibility(true) pair moves into a small LoadWebviewBanner helper, so the direct path in ShowWebviewBanner and the deferred path in Init build the URL the same way through ReplaceWebViewURL. Keeping the URL logic in one place matters because the placeholders it replaces depend on values such as the tracking id.

Where Init calls ApplyRequestedBanners matters. Init has two exits. One is the early `yield break` when admode_inter is "0", and the other is the end of the method. Each sets isInited. Banners do not depend on the interstitial setting, so I call ApplyRequestedBanners right after the native banner registration block. By then webview_banner exists, its margins are set and it is hidden, and bannerSID is registered if it is non-empty. Both exit paths pass through that point.

There is a gap between that call and the line that sets isInited. A request arriving in that gap would be recorded but never applied. Init no longer yields after the `while (Server.bind == null)` loop, though. Everything from reading the binds to setting isInited runs synchronously in one frame. No ShowBanner call on the main thread can land in between, so the request is neither lost nor applied twice.

Edge cases follow from the flags. A manager with an empty amoad_banner_sid never registers the banner. ShowBanner still records the request, but both the direct path and ApplyRequestedBanners test isRegistBanner, so nothing is shown, as today. HideBanner clears the flag before its isRegistBanner check, so an early hide now cancels an early show. HideWebviewBanner clears its flag and then returns when webview_banner is null, so the early hide no longer throws. After initialisation it hides the view exactly as before. Start does not touch the new flags, so a request made between AddComponent and the first Start is kept too.

Some behaviour is deliberately left alone. An empty webview_banner_file still produces a load of the app root followed by a slash, as it does today; that belongs to a separate change. The interstitial paths keep their wait loops, and the comment before the admode_inter branch about waiting coroutines is still true for them. The screen-size handling in Update already null-checks the WebView objects, so it needs nothing new.

Two comments become false and need fixing. The class summary no longer holds for the banner coroutines, so it should say that banner requests are recorded and applied when Init finishes, while the interstitial coroutines still wait. The comment inside ShowBanner that says an early call does nothing must be replaced with a description of the new recording behaviour.

Tests should pin down several things. A ShowBanner call before initialisation leads to exactly one Show on the registered sid once Init runs. ShowWebviewBanner followed by HideWebviewBanner before initialisation raises no exception and leaves the banner hidden afterwards. Repeated early ShowWebviewBanner calls produce a single load. A manager without a banner sid still does nothing for ShowBanner, both before and after init. The existing sequence of ShowBanner and HideBanner after initialisation must keep calling Show and Hide directly.

With the change, the two examples come out as wanted. In the first, the show sets isWebviewBannerRequested to true and the hide sets it back to false without touching the null view. ApplyRequestedBanners then loads nothing and the banner stays hidden. In the second, isBannerRequested is true when Init registers "abc", so ApplyRequestedBanners calls Show("abc") once, in the same frame that isInited becomes true.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Singleton that runs AMoAd native banner and interstitial ads plus two WebView ad surfaces. All
-/// settings come from Server binds. Every Show* coroutine waits for isInited, which is set once
-/// Init has read the binds.
+/// settings come from Server binds. The interstitial Show* coroutines wait for isInited, which is
+/// set once Init has read the binds. Banner show and hide calls only record the request while Init
+/// is running; Init applies the last request once the banners exist.
 /// </summary>
 public class AD_AMoAdManager : MonoBehaviour
 {
@@ -26,6 +27,11 @@
     private ServerManager SM;
     private bool isPause;
 
+    // Last banner visibility asked for by callers. These are kept even before Init finishes so
+    // that ApplyRequestedBanners can honour a request made too early.
+    private bool isBannerRequested;
+    private bool isWebviewBannerRequested;
+
     public bool isRegistBanner;
     public Dictionary<string, bool> isRegistInterstitial;
     public bool isInited;
@@ -43,10 +49,11 @@
     */
 	public IEnumerator ShowBanner()
 	{
-        // This is checked before waiting for init. A call made before Init has registered the
-        // banner therefore does nothing.
+        // Before Init finishes the request is only recorded. Init shows the banner through
+        // ApplyRequestedBanners once it has registered it, unless HideBanner came in between.
+        isBannerRequested = true;
+        if (!isInited) yield break;
         if (!isRegistBanner) yield break;
-        while (!isInited) yield return null;
         AMoAdUnityPlugin.Show(bannerSID);
 	}
 	/*
@@ -54,9 +61,11 @@
     */
 	public IEnumerator ShowWebviewBanner()
 	{
-        while (!isInited) yield return null;
-        webview_banner.SetVisibility(true);
-        webview_banner.LoadURL(Server.APP_ROOT + "/" + ReplaceWebViewURL(webview_banner_file), "all");
+        // Same as ShowBanner: an early call is recorded, and Init loads the page once, however
+        // many requests were made before it finished.
+        isWebviewBannerRequested = true;
+        if (!isInited) yield break;
+        LoadWebviewBanner();
 	}
 
 	/*
@@ -108,6 +117,8 @@
     */
     public void HideBanner()
     {
+        // Clearing the request first lets an early hide cancel an early ShowBanner.
+        isBannerRequested = false;
         if (isRegistBanner == false) return;
         AMoAdUnityPlugin.Hide(bannerSID);
     }
@@ -116,6 +127,10 @@
     */
 	public void HideWebviewBanner()
 	{
+		isWebviewBannerRequested = false;
+		// Before Init creates the WebView there is nothing to hide; the cleared request keeps
+		// Init from showing it.
+		if (webview_banner == null) return;
 		webview_banner.SetVisibility(false);
 	}
 	/*
@@ -281,6 +296,20 @@
 		return s;
 	}
 
+    // Init calls this once, after the banner is registered and both banner objects exist. Init
+    // does not yield between here and setting isInited, so no request falls in between.
+    private void ApplyRequestedBanners()
+    {
+        if (isBannerRequested && isRegistBanner) AMoAdUnityPlugin.Show(bannerSID);
+        if (isWebviewBannerRequested) LoadWebviewBanner();
+    }
+
+    private void LoadWebviewBanner()
+    {
+        webview_banner.SetVisibility(true);
+        webview_banner.LoadURL(Server.APP_ROOT + "/" + ReplaceWebViewURL(webview_banner_file), "all");
+    }
+
     private void ResetWebViewBannerMargin()
     {
         if (webview_banner != null)
@@ -364,6 +393,10 @@
             isRegistBanner = true;
         }
 
+        // Banners do not depend on admode_inter, so pending requests are applied before either
+        // exit below.
+        ApplyRequestedBanners();
+
         // webview_interstitial stays null here; ResetWebViewInterMargin null-checks it. isInited
         // is still set so waiting coroutines continue.
         if (Server.GetBind("admode_inter") == "0")
